Matrix3x3d is only dependable for perfect rotations. Its one inverse is a transpose, so a matrix carrying scale, shear or accumulated rounding gets a wrong answer without warning. Nothing can report that a matrix has stopped being a rotation, and the axis and angle used to build one cannot be read back.

Callers should be able to test for a true rotation, invert any invertible matrix, clean up a drifted one, separate rotation from stretch, and recover axis and angle. Impossible requests should fail with a clear exception. Existing results and the serialized form must stay exactly as they are.

The class describes itself as a matrix whose columns are basis vectors, and its own comments admit how narrow the safe use is. The opening comment says transformVector and transformVectorInv undo each other when the columns are orthonormal, and the summary on InverseOrthonormaized says the transpose is the inverse only in that case. Both statements are honest, but neither gives a caller any means of finding out which case applies or of doing the right thing in the other one.

A small input shows the damage. Take a matrix with columns (2, 0, 0), (0, 1, 0) and (0, 0, 1). InverseOrthonormaized copies m01 into m10 and so on, and leaves the diagonal alone, so it returns the same matrix, and multiplying the two gives 4 at m00 instead of 1. Likewise transformVectorInv(1, 0, 0) gives (2, 0, 0), and passing that to transformVector gives an x of 4. With the new Inverse, the determinant is 2, m00 becomes 0.5, and the vector comes back as (1, 0, 0).

Such matrices do not need an unusual caller. The nine elements have public setters, the SetBasis methods accept any three numbers, and a product of many rotations picks up rounding at every step. Component and MeshObject also read rotations from a stream, and a stream can probably hold any nine doubles.

I do not want to change what InverseOrthonormaized returns. Its name states its assumption, and for a proper rotation the transpose is cheaper and more exact than dividing cofactors by a determinant. I give the transpose its own method and let InverseOrthonormaized call it, so the element mapping is the same. The separate name matters because the new code transposes matrices that are not orthonormal, where the old name would mislead.

For the general inverse I use cofactors over the determinant, which is compact and readable at this size. The delicate part is deciding what counts as singular. An absolute limit on the determinant is wrong, because a uniform scale of 0.0001 has a determinant of about 1e-12 and is perfectly invertible. I compare the determinant with the product of the three column lengths instead, since that product is the largest value it can reach. The ratio ignores scale and only falls when the columns approach a common plane.

I write that comparison as a negated greater-than. A zero column then gives 0 > 0, which is false and is rejected, and a NaN element fails the comparison too. The result is an InvalidOperationException, not a matrix full of infinities that surfaces much later as broken geometry.

For the rotation test, the transpose times the matrix holds every dot product between columns, so the columns are orthonormal exactly when that product is the identity. Reusing IsIdentity keeps the class on one tolerance, 1e-6, and a NaN element gives false. Orthonormal alone still admits mirrors, so IsRotation also requires a positive determinant. The tolerance applies to squared lengths, so a column may be off by about half of 1e-6 in length.

The obvious cleanup is Gram-Schmidt: normalise x, straighten y against it, and derive z. I decide against it because it trusts the first column completely and pushes all the error into the others, so the answer depends on axis order. The polar factor treats the axes alike and is the closest orthonormal matrix. It can be reached by repeatedly averaging the matrix with its inverse transpose, which needs only the inverse I am already adding.

Plain averaging is slow when the scale is far from 1, because each step only roughly halves the excess. Weighting the two halves by the cube root of the determinant removes the overall scale at once: twice the identity lands on the identity in the first step, and the second step confirms it. Near the answer the error roughly squares each time, so stopping once two steps agree within 1e-9 leaves only rounding. A limit of 50 steps guards the loop, and reaching it throws instead of returning something half finished.

Separating rotation from stretch follows directly. With the orthonormal factor known, its transpose times the original is the stretch, and rotation times stretch gives the matrix back to rounding. A mirrored matrix needs a decision. For diagonal (-1, 1, 1), Orthonormalized keeps the mirror, because it is the nearest orthonormal matrix. Decompose promises a real rotation, so it negates that factor and gets diagonal (1, -1, -1), with a stretch of minus the identity. Their product is still the input.

Reading back the axis and angle has two weak spots. The differences between opposite off-diagonal elements give the axis times twice the sine, and the trace gives the cosine, so Atan2 yields an accurate angle over the whole range from 0 to pi. An arc cosine alone would lose precision near both ends. The axis from those differences is fine for small angles but vanishes near a half turn, so past a quarter turn I take it from the symmetric part, using the column with the largest diagonal, and use the differences only to choose its sign.

For axis (0, 0, 1) and pi/2, m10 - m01 is 2 and the trace is about 1, which returns the same axis and angle. Three quarters of a turn about that axis comes back as a quarter turn about (0, 0, -1), which is the same rotation. The identity has no axis, so it reports (1, 0, 0) and angle 0. At exactly a half turn both directions are correct, and the largest component comes out positive. A matrix that fails IsRotation is refused, so a drifted one has to be cleaned first.

None of this should run by itself. It is tempting to clean up every product or normalise the axis inside FromAxisAngle, but CalculatePosGuid feeds all nine rotation elements into a hash, so a change in the last digit would probably change an identifier. The new operations therefore return new matrices and leave the instance untouched, and nothing here alters the serialization methods. The comments beside the product, transformVector and FromAxisAngle point readers to the right tool.

Tests should pin the scaled example through Inverse in both multiplication orders, and a uniform scale of 0.0001 that must still invert. Two equal columns, a zero matrix and a NaN element must throw. Orthonormalized should turn a slightly disturbed rotation into one that passes IsRotation and stays close to its input. Decompose should rebuild both a sheared and a mirrored matrix. The axis and angle should survive a round trip for tiny angles, a quarter turn, just under a half turn and exactly a half turn, with each axis dominant in turn so that all three column choices are exercised.

@@ -1,9 +1,12 @@
 /*
- * Keeps a 3x3 double matrix whose columns are basis vectors, with products, axis-angle rotation
- * building, transposition, tolerance checks, and protobuf reading and writing. SetBasisX,
- * SetBasisY and SetBasisZ fill columns 0, 1 and 2. transformVector projects a vector onto those
- * columns and transformVectorInv combines them, so the two undo each other when the columns are
- * orthonormal. The nine elements are protobuf fields 1 to 9 in row-major order, each a 64-bit
+ * Keeps a 3x3 double matrix whose columns are basis vectors, with products, conversion to and from
+ * axis and angle, transposition, inversion, tolerance checks, and protobuf reading and writing.
+ * SetBasisX, SetBasisY and SetBasisZ fill columns 0, 1 and 2. transformVector projects a vector
+ * onto those columns and transformVectorInv combines them, so the two undo each other when the
+ * columns are orthonormal. IsOrthonormal and IsRotation test for that case, Inverse covers every
+ * other invertible matrix, and Orthonormalized and Decompose extract the orthonormal part of a
+ * matrix that has drifted or carries a stretch.
+ * The nine elements are protobuf fields 1 to 9 in row-major order, each a 64-bit
  * double, and every deserialize path first resets the instance to identity.
  */
 using System;
@@ -15,9 +18,28 @@
     public class Matrix3x3d
     {
         /// <summary>
-        /// Tolerance used by IsIdentity; AlmostEqual takes its own parameter of the same name.
+        /// Tolerance used by IsIdentity, and through it by IsOrthonormal and IsRotation;
+        /// AlmostEqual takes its own parameter of the same name.
         /// </summary>
         private const double eps = 1e-6;
+
+        /// <summary>
+        /// Smallest ratio of the determinant to the product of the column lengths that Inverse
+        /// accepts. The ratio is 1 for perpendicular columns of any length and 0 for columns that
+        /// lie in one plane.
+        /// </summary>
+        private const double singularEps = 1e-12;
+
+        /// <summary>
+        /// Orthonormalized stops once two successive steps agree this closely. The error roughly
+        /// squares with each step, so what remains after that is only rounding.
+        /// </summary>
+        private const double polarEps = 1e-9;
+
+        /// <summary>
+        /// Upper limit on the steps taken by Orthonormalized.
+        /// </summary>
+        private const int maxPolarSteps = 50;
 
         public double m00 { get; set; }
         public double m01 { get; set; }
@@ -43,7 +65,8 @@
             }
 
             // Element (i, j) is row i of a dotted with column j of b. Used with
-            // transformVectorInv, the product therefore applies b first and then a.
+            // transformVectorInv, the product therefore applies b first and then a. Rounding
+            // adds up over long chains of products; Orthonormalized removes it from rotations.
             return new Matrix3x3d()
             {
                 m00 = a.m00 * b.m00 + a.m01 * b.m10 + a.m02 * b.m20,
@@ -92,7 +115,8 @@
         {
             // Multiplies by the transpose, so each output component is the dot product of (x, y,
             // z) with one basis column. With basis X set to (0, 1, 0), the input (0, 5, 0) gives
-            // an output x of 5.
+            // an output x of 5. For a basis that is not orthonormal this does not undo
+            // transformVectorInv; call transformVectorInv on the result of Inverse for that.
             return new Vector3d()
             {
                 x = m00 * x + m10 * y + m20 * z,
@@ -139,7 +163,7 @@
             // Rodrigues' rotation formula, with the angle in radians; the axis must have unit
             // length for the result to be a rotation. For axis (0, 0, 1) and angle pi/2, c is
             // about 0, s = 1 and t = 1, giving m01 = -1 and m10 = 1. transformVectorInv(1, 0, 0)
-            // then returns (0, 1, 0).
+            // then returns (0, 1, 0). ToAxisAngle is the way back.
             double c = Math.Cos(angle);
             double s = Math.Sin(angle);
             double t = 1 - c;
@@ -164,6 +188,78 @@
             };
         }
 
+        /// <summary>
+        /// Reads back a unit axis and an angle in radians from which FromAxisAngle rebuilds this
+        /// rotation. The angle lies between 0 and pi, so a larger turn is reported as the smaller
+        /// turn about the opposite axis. The identity gives the axis (1, 0, 0) and the angle 0.
+        /// Throws InvalidOperationException when IsRotation is false.
+        /// </summary>
+        public void ToAxisAngle(out double x, out double y, out double z, out double angle)
+        {
+            if (!IsRotation)
+                throw new InvalidOperationException("Matrix is not a rotation");
+
+            // The differences of opposite elements are 2 * sin(angle) * axis, and the trace is
+            // 1 + 2 * cos(angle).
+            double dx = m21 - m12;
+            double dy = m02 - m20;
+            double dz = m10 - m01;
+            double sin2 = Length(dx, dy, dz);
+            double cos2 = m00 + m11 + m22 - 1;
+            angle = Math.Atan2(sin2, cos2);
+
+            if (cos2 >= 0)
+            {
+                if (sin2 == 0)
+                {
+                    // No rotation at all, so any axis is right.
+                    x = 1;
+                    y = 0;
+                    z = 0;
+                    return;
+                }
+                x = dx / sin2;
+                y = dy / sin2;
+                z = dz / sin2;
+                return;
+            }
+
+            // Past a quarter turn the differences shrink towards zero again. The symmetric part
+            // less cos(angle) on the diagonal is (1 - cos(angle)) * axis * transposed axis, so each
+            // of its columns is a multiple of the axis. The one with the largest diagonal element
+            // is the longest.
+            double c = cos2 / 2;
+            double xy = (m01 + m10) / 2;
+            double xz = (m02 + m20) / 2;
+            double yz = (m12 + m21) / 2;
+            if (m00 >= m11 && m00 >= m22)
+            {
+                x = m00 - c;
+                y = xy;
+                z = xz;
+            }
+            else if (m11 >= m22)
+            {
+                x = xy;
+                y = m11 - c;
+                z = yz;
+            }
+            else
+            {
+                x = xz;
+                y = yz;
+                z = m22 - c;
+            }
+
+            // The column fixes the axis only up to its sign; the differences decide that.
+            double length = Length(x, y, z);
+            if (x * dx + y * dy + z * dz < 0)
+                length = -length;
+            x /= length;
+            y /= length;
+            z /= length;
+        }
+
         public bool IsIdentity
         {
             get
@@ -174,6 +270,45 @@
                     Math.Abs(m00 - 1) < eps && Math.Abs(m01 - 0) < eps && Math.Abs(m02 - 0) < eps &&
                     Math.Abs(m10 - 0) < eps && Math.Abs(m11 - 1) < eps && Math.Abs(m12 - 0) < eps &&
                     Math.Abs(m20 - 0) < eps && Math.Abs(m21 - 0) < eps && Math.Abs(m22 - 1) < eps;
+            }
+        }
+
+        /// <summary>
+        /// Signed volume spanned by the three basis vectors: 1 for a rotation, negative for a
+        /// mirrored basis and 0 when the vectors lie in one plane.
+        /// </summary>
+        public double Determinant
+        {
+            get
+            {
+                return
+                    m00 * (m11 * m22 - m12 * m21) +
+                    m01 * (m12 * m20 - m10 * m22) +
+                    m02 * (m10 * m21 - m11 * m20);
+            }
+        }
+
+        /// <summary>
+        /// True when the basis vectors have unit length and are perpendicular to each other, which
+        /// is when InverseOrthonormaized is a real inverse. Mirrored bases qualify as well.
+        /// </summary>
+        public bool IsOrthonormal
+        {
+            get
+            {
+                // Element (i, j) of this product is the dot product of columns i and j.
+                return (Transpose() * this).IsIdentity;
+            }
+        }
+
+        /// <summary>
+        /// True when the matrix is orthonormal and does not mirror.
+        /// </summary>
+        public bool IsRotation
+        {
+            get
+            {
+                return IsOrthonormal && Determinant > 0;
             }
         }
 
@@ -205,9 +340,17 @@
 
         /// <summary>
         /// Returns the transpose. That equals the inverse only when the columns are orthonormal, as
-        /// in FromAxisAngle results for a unit axis; for other matrices it is not an inverse.
+        /// in FromAxisAngle results for a unit axis; for other matrices use Inverse.
         /// </summary>
         public Matrix3x3d InverseOrthonormaized()
+        {
+            return Transpose();
+        }
+
+        /// <summary>
+        /// Returns a new matrix with rows and columns exchanged.
+        /// </summary>
+        public Matrix3x3d Transpose()
         {
             return new Matrix3x3d()
             {
@@ -215,6 +358,74 @@
                 m01 = m10, m11 = m11, m21 = m12,
                 m02 = m20, m12 = m21, m22 = m22
             };
+        }
+
+        /// <summary>
+        /// Returns the inverse of any invertible matrix, including scaled and sheared ones. Throws
+        /// InvalidOperationException when the basis vectors lie in one plane or are not finite.
+        /// </summary>
+        public Matrix3x3d Inverse()
+        {
+            double det = Determinant;
+            // The product of the column lengths is the largest determinant these columns could
+            // have, so the test does not depend on the scale of the matrix. It is negated so that
+            // NaN is rejected too.
+            double bound = Length(m00, m10, m20) * Length(m01, m11, m21) * Length(m02, m12, m22);
+            if (!(Math.Abs(det) > singularEps * bound))
+                throw new InvalidOperationException("Matrix is singular and has no inverse");
+
+            return new Matrix3x3d()
+            {
+                m00 = (m11 * m22 - m12 * m21) / det,
+                m01 = (m02 * m21 - m01 * m22) / det,
+                m02 = (m01 * m12 - m02 * m11) / det,
+                m10 = (m12 * m20 - m10 * m22) / det,
+                m11 = (m00 * m22 - m02 * m20) / det,
+                m12 = (m02 * m10 - m00 * m12) / det,
+                m20 = (m10 * m21 - m11 * m20) / det,
+                m21 = (m01 * m20 - m00 * m21) / det,
+                m22 = (m00 * m11 - m01 * m10) / det
+            };
+        }
+
+        /// <summary>
+        /// Returns the orthonormal matrix closest to this one, favouring no axis over another. A
+        /// mirrored matrix stays mirrored. Throws InvalidOperationException for a matrix that
+        /// Inverse rejects.
+        /// </summary>
+        public Matrix3x3d Orthonormalized()
+        {
+            // Averaging a matrix with its inverse transpose pulls all its stretches towards 1 and
+            // leaves its orthonormal factor alone. The weight g takes out the overall scale, which
+            // plain averaging would only halve in each step.
+            Matrix3x3d current = this;
+            for (int i = 0; i < maxPolarSteps; i++)
+            {
+                Matrix3x3d inverseTranspose = current.Inverse().Transpose();
+                double g = Math.Pow(Math.Abs(current.Determinant), -1.0 / 3.0);
+                Matrix3x3d next = Add(Scale(current, 0.5 * g), Scale(inverseTranspose, 0.5 / g));
+                if (next.AlmostEqual(current, polarEps))
+                    return next;
+                current = next;
+            }
+            throw new InvalidOperationException("Matrix could not be orthonormalized");
+        }
+
+        /// <summary>
+        /// Splits the matrix so that rotation * stretch gives it back. rotation never mirrors, and
+        /// stretch is symmetric; for a mirrored matrix the mirroring ends up in stretch. Throws
+        /// InvalidOperationException for a matrix that Inverse rejects.
+        /// </summary>
+        public void Decompose(out Matrix3x3d rotation, out Matrix3x3d stretch)
+        {
+            rotation = Orthonormalized();
+            // In three dimensions, negating a mirrored orthonormal matrix gives a rotation.
+            if (rotation.Determinant < 0)
+                rotation = Scale(rotation, -1);
+
+            // Symmetric already except for rounding, which the average removes.
+            Matrix3x3d s = rotation.Transpose() * this;
+            stretch = Scale(Add(s, s.Transpose()), 0.5);
         }
 
         public static Matrix3x3d Deserialize(Stream stream)
@@ -333,6 +544,31 @@
             }
         }
 
+        private static double Length(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        private static Matrix3x3d Scale(Matrix3x3d a, double k)
+        {
+            return new Matrix3x3d()
+            {
+                m00 = a.m00 * k, m01 = a.m01 * k, m02 = a.m02 * k,
+                m10 = a.m10 * k, m11 = a.m11 * k, m12 = a.m12 * k,
+                m20 = a.m20 * k, m21 = a.m21 * k, m22 = a.m22 * k
+            };
+        }
+
+        private static Matrix3x3d Add(Matrix3x3d a, Matrix3x3d b)
+        {
+            return new Matrix3x3d()
+            {
+                m00 = a.m00 + b.m00, m01 = a.m01 + b.m01, m02 = a.m02 + b.m02,
+                m10 = a.m10 + b.m10, m11 = a.m11 + b.m11, m12 = a.m12 + b.m12,
+                m20 = a.m20 + b.m20, m21 = a.m21 + b.m21, m22 = a.m22 + b.m22
+            };
+        }
+
         private static void ResetToIdentity(Matrix3x3d instance)
         {
             instance.m00 = 1;
